Building the settings contract resolver is all or nothing. If a single type in one of our signed assemblies cannot be loaded, for example because an optional dependency is not installed, or if a single converter class can only be constructed with arguments, the constructor throws and no JSON settings based on the resolver can be used at all. The resolver should still come up with every converter it is able to load and create, leaving out only the unusable ones. Which converters are picked up in a healthy installation, and their order, must stay the same.

The constructor fills the static `_converterTypes` by running one LINQ query over the assemblies that share this assembly's key token, and then creates an instance of each cached type that it is not told to ignore. Both halves assume that everything they touch is in good order. The query calls `a.GetTypes()` directly, and the loop calls `Activator.CreateInstance(ct)` on whatever the query let through, minus the types in `convertersToIgnore`. Neither has any tolerance for a single bad element, so one bad type decides the outcome for all the good ones.

The first weak spot is `GetTypes`. It does not skip a type it cannot resolve; it throws `ReflectionTypeLoadException` for the whole assembly. The offending type need not have anything to do with JSON, because the filter on `JsonConverter` only runs after the types are enumerated. The second is the filter itself: it checks for a concrete, non-generic class that derives from `JsonConverter` and is not marked with `ContractIgnoreAttribute`, but it never asks whether the class has a public constructor without arguments. A converter meant to be attached by hand with arguments passes the filter and then makes `Activator.CreateInstance` throw `MissingMethodException`.

The consequences are wider than one failed call. The settings in `Utils` take their `ContractResolver` from `KioSettingsContractResolver.Default`, which is probably a static built once for the process. If that is so, an exception in the constructor surfaces as a type initialisation failure and repeats on every later access, so one missing optional dependency disables all serialisation that goes through those settings until a restart.

Two concrete inputs show the difference. Take an assembly with a good converter A and an unrelated class B whose base class lives in a missing library. Today `GetTypes` throws and nothing is cached. With the new lines the exception is caught, its `Types` array holds A and a null in place of B, the null is dropped, and A goes on through the filter. Now take a converter C whose only constructor takes a format string. Today it is cached and `Activator.CreateInstance` throws on it. With the new lines `GetConstructor(Type.EmptyTypes)` returns null for it, so it never reaches the cache and the other converters are created as usual.

I could wrap the whole scan or the creation loop in a catch instead, but that is too blunt. Around the scan it would lose every converter because of one type, and around `CreateInstance` it would also hide a constructor that exists and fails, which is a genuine defect in a converter and should stay loud. So I catch only `ReflectionTypeLoadException`, per assembly, and decide the constructor question by inspection before anything is created. Marking such converters with `ContractIgnoreAttribute` already works for the second case, but it relies on every author remembering it, and it does nothing for types that fail to load.

Order matters here, since a comment in `CreateContract` says that when several converters match, the last one in the array wins. When `GetTypes` succeeds, its result is passed through untouched, and the additional filter only removes classes that could not have been created anyway, so a healthy installation gets the same array in the same order. A private parameterless constructor counts as missing, which agrees with what `CreateInstance` accepts. A type handled only by a left-out converter falls back to the contract the base class produces, so its JSON may take the default shape; I accept that as better than having no resolver.

A test should pin down that a converter with only a parameterised constructor, placed in a scanned namespace, no longer prevents construction, and that an ordinary converter beside it is still attached to its contract. A second one should use a signed assembly with an unresolvable type and check that its loadable converters are found. A converter whose parameterless constructor throws should still make the resolver fail. The comment at the top also has to mention the two new reasons for skipping a class.

@@ -2,7 +2,8 @@
  * Builds Json.NET contracts that pick their converter from a set found by reflection. The first
  * construction scans the loaded assemblies signed with this assembly's key for concrete,
  * non-generic JsonConverter classes in the platform's namespaces. It skips classes marked with
- * ContractIgnoreAttribute and caches the types statically. Each resolver then creates its own
+ * ContractIgnoreAttribute, classes without a public parameterless constructor and types that
+ * cannot be loaded, and caches the remaining types statically. Each resolver then creates its own
  * converter instances, minus those it is told to ignore, and CreateContract attaches a matching
  * converter to each contract it builds.
  */
@@ -41,18 +42,45 @@
                     var kioKeyToken = System.Reflection.Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken();
                     _converterTypes = AppDomain.CurrentDomain.GetAssemblies()
                         .Where(a => a.GetName().GetPublicKeyToken().SequenceEqual(kioKeyToken))  /// Signed with the same key as this assembly
-                        .SelectMany(a => a.GetTypes(), (a, t) => new { a, t })
+                        .SelectMany(a => GetLoadableTypes(a), (a, t) => new { a, t })
                         .Where(a => a.t.IsClass && a.t.Namespace != null && a.t.Namespace.StartsWith("BRIRONO.DormeRo.Client.Platform") && !a.t.IsAbstract && !a.t.IsGenericTypeDefinition && typeof(JsonConverter).IsAssignableFrom(a.t) && !Attribute.IsDefined(a.t, typeof(ContractIgnoreAttribute)))
                         .Select(a => a.t)
+                        .Where(t => HasPublicDefaultConstructor(t))
                         .ToArray();
                 }
             }
             var tempConverters = new List<JsonConverter>(_converterTypes.Length);
+            // The scan only keeps types with a public parameterless constructor. An exception
+            // thrown by such a constructor is a defect in the converter and is not hidden here.
             foreach (var ct in _converterTypes)
             {
                 if (convertersToIgnore == null || !convertersToIgnore.Contains(ct)) tempConverters.Add((JsonConverter)Activator.CreateInstance(ct));
             }
             _converters = tempConverters.ToArray();
+        }
+        /// <summary>
+        /// Returns the types of an assembly that can be loaded. GetTypes throws as soon as a single
+        /// type cannot be resolved, for example because a referenced assembly is missing. The
+        /// exception still carries the types that did load, with null in place of the others.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
+        /// <summary>
+        /// Tells whether a converter can be created without arguments. Converters that need
+        /// arguments have to be attached explicitly and are of no use to the scan.
+        /// </summary>
+        private static bool HasPublicDefaultConstructor(Type converterType)
+        {
+            return converterType.GetConstructor(Type.EmptyTypes) != null;
         }
         protected override JsonContract CreateContract(Type objectType)
         {
